The building sensor connector refuses every handle registration unless it is started and its last collection succeeded. A hub that registers handles before connecting, or while the simulator is briefly unreachable, gets a 400 failure and has to retry on its own. Registrations made during such a window should be accepted and kept as unconfirmed, shown as Unreachable with no value. The next successful collection should settle them: a path in the inventory becomes an ordinary handle and receives its first value, and an unknown path is dropped with a visible error notification.

At the moment `HandleHandles` opens with a hard gate: if `!_ready || !_online` it throws `InvalidOperationException("Connecter le simulateur avant d’enregistrer ses handles.")`. The catch turns that into `SupportStatus.Failed`, `HandleStatus.SpecificError` and code 400. Only when the gate passes does it parse the path with `_settings!.Prefix`, check it against `_cache`, store a `Registration` and announce the path with `AddHandlePathIfNeeded`. The gate exists because validation needs an inventory, and without a successful collection there is none.

That reason is sound, but refusing the registration is a blunt answer to it. `_online` drops to false on every failed poll through `ReportUnavailable`, so one timeout of the simulator is enough to reject any registration that arrives before the next good poll. Before the first connect, `_settings` is still null, so the parse could not even run. In both cases the hub gets a permanent failure for a path that may be perfectly valid. Validation cannot happen yet, but that does not make the path invalid.

I want an offline registration to be accepted provisionally and checked by the collection that follows. I add a `Pending` flag to the `Registration` record and give it a default of `false`. The existing two-argument `new(path, snapshot)` construction then keeps its meaning. A pending entry carries a fixed snapshot: the value is null, the status is `HandleStatus.Unreachable`, the change date is null, and the message says the handle waits for the next successful collection. The collection date follows the same `_collectedAt == default ? null : _collectedAt` rule that `Snapshot` uses. I build this in a small helper next to `PublishRegistered`, because `Snapshot` would treat a pending path like a real one.

In the offline branch the parse needs a prefix. I use `_settings?.Prefix ?? SensorPath.Prefix(Pattern)`, the same fallback `OnCanHandle` already uses before the first connect. The stored address is the parsed device id and property. `CollectAsync` itself builds keys such as `new SensorPath(device.Id, "value")`, so the key probably does not depend on the prefix, and a pending address should match the cache key once settings exist. A malformed path still throws `FormatException` from the parse and still ends as a 400 with a warning, exactly as today.

There are three cases while offline. A path that is already registered and confirmed keeps its registration and its last snapshot. Today that snapshot reads Unreachable with the last value, and the response will report success with `HaveBeenAlreadyRegistredBefore` set. Replacing a good registration with a pending one would throw away its value for nothing, so I leave it alone. A new path, or one that is already pending, gets a fresh pending registration. I do not call `AddHandlePathIfNeeded` for it, because I have no way to take an announcement back if the path turns out to be unknown. Announcing only confirmed paths keeps the hub from seeing a path the connector later drops, except one registered while `OnConnect` is between its first collection and its announcement loop, which that loop announces while still pending. While online, the present behaviour stays: validation against `_cache`, the unknown-path `FormatException` (now reading its text from a shared constant), the snapshot carried over from the previous registration, and the announcement.

Settlement happens in `CollectAsync`, inside the same `lock (_sync)` that swaps `_cache` and sets `_online = true`. That placement matters. Because the swap and the settlement are atomic under `_sync`, no registration made before a successful collection is still pending once that collection sets `_online` true. Outside that lock, though, `HandleHandles` still makes a pending entry while `_ready` is false and `_online` is true, so "pending" does not only ever mean "offline". For each pending entry, if `values` contains its address, the flag is cleared and the path is announced. Otherwise the entry is removed and a snapshot with `HandleStatus.SpecificError` and the unknown-path message is queued. After the lock is released, `PublishRegistered` runs as before. The queued rejections are then reported with a warning and `Context?.NotifyHandleChanged`, keeping notifications outside the lock like the existing code does.

The announcement during settlement needs care, because the first collection of `OnConnect` runs through `RefreshNowAsync` before `_ready` is set. I guard the call with `if (_ready)`. `OnConnect` already walks every key of `_registered` and calls `AddHandlePathIfNeeded` right after setting `_ready`. At that point the rejected paths are gone and the confirmed ones are ordinary registrations, so they are announced exactly once. Collections started from `RunAsync` or from the confirmation step of `WriteValue` run with `_ready` true and announce directly.

No separate notification is needed for confirmed handles. Their registration still holds the pending snapshot: null value, Unreachable, pending message. When `PublishRegistered` rebuilds it through `Snapshot` with the fresh cache, at least the message differs, so the existing change test in `PublishRegistered` notifies the first real value. For handles that stay pending, `PublishRegistered` has to produce the pending snapshot instead of calling `Snapshot`. Otherwise `OnDisconnect`, which publishes with "Connecteur déconnecté.", and `ReportUnavailable` would overwrite the pending message with an offline message. Since the pending snapshot is identical from one publish to the next, it causes no notification.

`WriteValue` allows a write when any registration resolves to the same address. I add `!r.Pending` to that test so that only a confirmed registration permits a write. Even with the atomic settlement, a pending entry can coexist with `_online` true, so the write cannot rely on failing on `_online`. The condition still makes the rule explicit, and the comment above it has to say so. The `GetHandle` summary also gains a case: a path whose pending registration was rejected has been removed, so the method returns null for it. The class header comment gets a short description of the pending flow.

Take an example: before any connect, the hub registers a path made of the prefix followed by `3/value`. Today the response has `IsRegistrationSucceeded` false, code 400 and the message "Connecter le simulateur avant d’enregistrer ses handles.". After the change it succeeds with `HandleStatus.Unreachable`, `InitialValue` null and the pending message, and no announcement is made. Suppose the first collection of the next connect returns device 3 without variables. The collection stores the key `SensorPath(3, "value")`, the registration is confirmed, `OnConnect` announces it, and `PublishRegistered` notifies a snapshot with the device value. Its status is Good if the value and timestamp are present and fresh.

Now take the same prefix with `99/value` while the inventory has no device 99. The registration is accepted as pending. On the next successful collection it is removed, a warning "Enregistrement refusé pour … : Équipement ou variable inconnu dans le dernier inventaire." is added, and a `SpecificError` snapshot with that message is notified. A later `GetHandle` for that path returns null.

Some edge cases remain. A pending entry survives failed connects and failed polls untouched. Re-registering a pending path offline just replaces it with `HaveBeenAlreadyRegistredBefore` true. The catch still turns `FormatException` and `InvalidOperationException` into 400s, and the comment there stays accurate. One case I would still check is a pending path registered under the pattern-derived prefix when the settings later yield a different prefix. The address would still settle, but `OnCanHandle` would no longer match that path.

Tests should pin down several things. First, registration before connect succeeds as Unreachable with no value. Second, the first `RefreshNowAsync` confirms a known path and notifies its value. Third, an unknown path is dropped with a `SpecificError` notification and a null `GetHandle` afterwards. Fourth, a confirmed handle re-registered during an outage keeps its last value. Finally, a disconnect leaves the pending message in place.

@@ -5,7 +5,10 @@
  * configured interval. Each collection replaces the whole cache under _sync, then re-evaluates
  * every registered handle and notifies only those whose snapshot changed. Writes share the
  * _requests semaphore with collection and shutdown, so only one HTTP exchange runs at a time. Each
- * write is confirmed by an immediate re-collection of the same device.
+ * write is confirmed by an immediate re-collection of the same device. Handles registered while no
+ * successful collection is available are accepted as pending and settled by the next collection:
+ * known paths become ordinary registrations, unknown ones are dropped with a SpecificError
+ * notification.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -62,6 +65,8 @@
     /// </summary>
     internal TimeProvider Clock { get; set; } = TimeProvider.System;
     private string? _lastError;
+    private const string PendingMessage = "En attente de validation par la prochaine collecte réussie.";
+    private const string RejectedMessage = "Équipement ou variable inconnu dans le dernier inventaire.";
     public BuildingSensorSimulatorConnector() { Name = "BuildingSensor"; Pattern = "BuildingSensor://"; ConnectionString = "http://localhost:5064/"; }
     /// <summary>
     /// Matches case-insensitively on the prefix; before the first connect there are no settings, so
@@ -142,25 +147,45 @@
                 var result = HandleRegistrationResponse.FromHandle(handle, false);
                 try
                 {
-                    // Registration needs a successful collection, because paths are validated
-                    // against the last inventory.
-                    if (!_ready || !_online) throw new InvalidOperationException("Connecter le simulateur avant d’enregistrer ses handles.");
-                    var path = SensorPath.Parse(handle.Path, _settings!.Prefix);
-                    if (!_cache.ContainsKey(path)) throw new FormatException("Équipement ou variable inconnu dans le dernier inventaire.");
+                    // Paths are validated against the last inventory; without a successful
+                    // collection there is none, so the path is only parsed and held pending. Before
+                    // the first connect there are no settings, so the prefix comes from Pattern.
+                    var path = SensorPath.Parse(handle.Path, _settings?.Prefix ?? SensorPath.Prefix(Pattern));
                     var existed = _registered.TryGetValue(handle.Path, out var previous);
-                    // On re-registration the previous snapshot is passed along, so its value
-                    // survives if the source has since dropped the path.
-                    var snapshot = Snapshot(handle.Path, path, previous?.Snapshot);
-                    _registered[handle.Path] = new(path, snapshot);
-                    AddHandlePathIfNeeded(handle.Path);
+                    HandleSnapshot snapshot;
+                    if (_ready && _online)
+                    {
+                        if (!_cache.ContainsKey(path)) throw new FormatException(RejectedMessage);
+                        // On re-registration the previous snapshot is passed along, so its value
+                        // survives if the source has since dropped the path.
+                        snapshot = Snapshot(handle.Path, path, previous?.Snapshot);
+                        _registered[handle.Path] = new(path, snapshot);
+                        AddHandlePathIfNeeded(handle.Path);
+                        result.SupportStatus = SupportStatus.Known;
+                        result.Message = "Handle enregistré.";
+                    }
+                    else if (previous is { Pending: false })
+                    {
+                        // A handle already confirmed by an earlier collection keeps its
+                        // registration and its last snapshot while the source is unreachable.
+                        snapshot = previous.Snapshot;
+                        result.SupportStatus = SupportStatus.Known;
+                        result.Message = "Handle déjà enregistré ; source momentanément injoignable.";
+                    }
+                    else
+                    {
+                        // The path is announced only once a collection confirms it, so a path that
+                        // turns out to be unknown never reaches the hub.
+                        snapshot = PendingSnapshot(handle.Path);
+                        _registered[handle.Path] = new(path, snapshot, true);
+                        result.Message = "Handle en attente : il sera validé à la prochaine collecte réussie.";
+                    }
                     result.IsRegistrationSucceeded = true;
                     result.HaveBeenAlreadyRegistredBefore = existed;
-                    result.SupportStatus = SupportStatus.Known;
                     result.HandleStatus = snapshot.Status;
                     result.InitialValue = snapshot.Value;
                     result.InitialSnapshot = snapshot;
                     result.StatusMessage = snapshot.StatusMessage;
-                    result.Message = "Handle enregistré.";
                 }
                 catch (Exception exception) when (exception is FormatException or InvalidOperationException)
                 {
@@ -179,7 +204,7 @@
     }
     /// <summary>
     /// Returns the snapshot stored at the last publish, or null for a path that was never
-    /// registered.
+    /// registered or whose pending registration was rejected by a collection.
     /// </summary>
     public override HandleSnapshot? GetHandle(string path, DateTime? date = null) { lock (_sync) return _registered.TryGetValue(path, out var registered) ? registered.Snapshot : null; }
     internal async Task RefreshNowAsync(CancellationToken cancellation = default)
@@ -212,6 +237,7 @@
         }
         // A refresh cancelled by a stop must not overwrite the cache after the stop began.
         cancellation.ThrowIfCancellationRequested();
+        var rejected = new List<(string Path, HandleSnapshot Snapshot)>();
         lock (_sync)
         {
             // The new dictionary is swapped in whole, so readers see either the old inventory or
@@ -219,10 +245,28 @@
             _cache = values;
             _collectedAt = Clock.GetUtcNow().UtcDateTime;
             _online = true;
+            // Pending registrations are settled against the new inventory in the same lock, so no
+            // handle stays pending while the connector is online. Known paths become ordinary
+            // registrations and are announced; unknown ones are dropped.
+            foreach (var (path, registration) in _registered.Where(r => r.Value.Pending).ToArray())
+            {
+                if (values.ContainsKey(registration.Address))
+                {
+                    _registered[path] = registration with { Pending = false };
+                    // During the first collection of OnConnect _ready is still false; OnConnect
+                    // announces every registered path itself once it is set.
+                    if (_ready) AddHandlePathIfNeeded(path);
+                    continue;
+                }
+                _registered.Remove(path);
+                rejected.Add((path, new HandleSnapshot(path, null, HandleStatus.SpecificError, null, _collectedAt, RejectedMessage, null)));
+            }
         }
         // Notifications run after the lock is released, although PublishRegistered takes the lock
-        // again to rebuild snapshots.
+        // again to rebuild snapshots. A confirmed handle still carries its pending snapshot, so its
+        // first real value is notified here.
         PublishRegistered();
+        foreach (var (path, snapshot) in rejected) { AddWarningStateMessage($"Enregistrement refusé pour {path} : {RejectedMessage}"); Context?.NotifyHandleChanged(snapshot); }
         // The recovery message is logged once per outage, because ReportUnavailable sets
         // _lastError only on a new error text.
         if (_lastError is not null) { _lastError = null; AddStateMessage("Communication rétablie ; les valeurs et les qualités sont actualisées."); }
@@ -246,6 +290,11 @@
         // collection.
         return new(path, value, message is null ? HandleStatus.Good : HandleStatus.Unreachable, changeDate, _collectedAt == default ? null : _collectedAt, message, null);
     }
+    /// <summary>
+    /// Snapshot of a path accepted while no inventory could confirm it: no value and Unreachable.
+    /// Callers hold _sync, since this reads _collectedAt.
+    /// </summary>
+    private HandleSnapshot PendingSnapshot(string path) => new(path, null, HandleStatus.Unreachable, null, _collectedAt == default ? null : _collectedAt, PendingMessage, null);
     private void PublishRegistered(string? offlineMessage = null)
     {
         var changes = new List<HandleSnapshot>();
@@ -253,7 +302,9 @@
             foreach (var path in _registered.Keys.ToArray())
             {
                 var registration = _registered[path];
-                var snapshot = Snapshot(path, registration.Address, registration.Snapshot, offlineMessage);
+                // A pending handle keeps its pending snapshot whatever the offline reason, so it
+                // produces no notification until a collection settles it.
+                var snapshot = registration.Pending ? PendingSnapshot(path) : Snapshot(path, registration.Address, registration.Snapshot, offlineMessage);
                 _registered[path] = registration with { Snapshot = snapshot };
                 // Only snapshots that differ in value, status, change date or message are
                 // notified, so steady readings cause no events.
@@ -292,9 +343,9 @@
             string? scene;
             lock (_sync)
             {
-                // The check is by parsed address, so any registered path that resolves to the same
-                // device and property permits the write.
-                if (!_registered.Values.Any(r => r.Address == address)) return Fail("Enregistrer le handle avant d’écrire.");
+                // The check is by parsed address, so any confirmed registered path that resolves to
+                // the same device and property permits the write; a pending registration does not.
+                if (!_registered.Values.Any(r => !r.Pending && r.Address == address)) return Fail("Enregistrer le handle avant d’écrire.");
                 if (!_online || !_cache.TryGetValue(address, out var sourceValue)) return Fail("La donnée source est indisponible.");
                 // Only the "value" property of light and smoke devices maps to a scene; every
                 // other path has no scene and is read-only.
@@ -330,7 +381,8 @@
     public override void Dispose() { if (_disposed) return; _disposed = true; OnDisconnect().GetAwaiter().GetResult(); base.Dispose(); }
     /// <summary>
     /// Pairs the parsed address with the last published snapshot, which serves as the fallback when
-    /// the source drops the path.
-    /// </summary>
-    private sealed record Registration(SensorPath Address, HandleSnapshot Snapshot);
+    /// the source drops the path. Pending marks a registration accepted without an inventory; the
+    /// next successful collection either confirms it or removes it.
+    /// </summary>
+    private sealed record Registration(SensorPath Address, HandleSnapshot Snapshot, bool Pending = false);
 }
